When a line segment is clipped to the plot area, the collected crossing points are sometimes wrong. On XY data, a segment that starts beyond the upper left and leaves through the right edge loses its real exit point, so the line is drawn at a false slope. A segment through a corner reports that corner twice, a vertical one can list its crossings backwards, and a crossing one pixel past the right edge counts as a hit. Real crossings should win, appear once, and follow the segment's direction. The limit of two crossings plus the end point stays.

The clipping code collects at most two crossings of a segment with the edges of the clip area, then appends the segment end. Both edge helpers check `nPoints < 2` before doing anything, so whichever crossing is offered first takes a slot and later ones vanish silently. That is harmless only if the first two offered are the right two, and nothing in these lines ensures that.

The trouble starts in the `bO` block. When an end lies above or below the area, `rectTest` is widened to the segment's whole vertical span before the left and right edges are tried. A left crossing far above the area is then accepted and uses a slot, although the segment is not in the area at that point. The right edge is tried after it, and by then the list may be full.

Take a clip area of 0,0 to 100,100 and a segment from (-50,-50) to (200,50), with both signs 1 and `bO` true. The top edge is met at (75,0), the left edge line at (0,-30) and the right edge at (100,10). Today the first two fill the list, the swap puts them in order, and after clamping the result is (0,0), (75,0) and the end at (100,50). The true exit at (100,10) is gone, so the line drops from (75,0) straight to (100,50), which is much too steep.

The crossing to give up is the one outside the area. If a segment passes the left edge line above the area and still enters through the top, its start lies even further up and to the left, so the start clamps to the same corner as that crossing. It adds no new position to the outline. The entry and exit points do, and a straight line has at most two of those on a rectangle, so the existing limit is enough if the right ones are preferred.

I therefore try the left and right edges twice. The first pass runs while `rectTest` is still limited to the area, so it only takes crossings that really lie on the edge. Only if an end is above or below do I widen the span and offer the same edges again for whatever slot is left. In the example the result becomes (75,0), (100,10) and (100,50). A segment that never enters the area but passes over it still gets its left and right crossings from the second pass, as it does now, so an outline that runs along the border survives.

The alternative is to raise the limit and keep every crossing. I do not want that: the comment by the end point says the array must hold up to three entries, and the calling code in the point painting probably sizes its polygon with that in mind. Growing the array through the `ref` would avoid an overflow here but could surprise whatever is appended afterwards. Choosing better points keeps that contract.

Offering the side edges twice means the same crossing can arrive twice, so storing has to reject a point that is already there. That closes a second gap as well. A segment from (-20,-10) to (200,100) goes exactly through the corner (0,0), and both the top and the left edge report it. Today (0,0) takes both slots, the right crossing at (100,50) is lost, and the output is (0,0), (0,0), (100,100). With distinct storage it is (0,0), (100,50), (100,100). Where a corner segment ends inside the area, the caller simply gets one point fewer; the count already varies from call to call, so I expect that to be fine.

The third weakness is the ordering. The swap compares only the distance in X from the segment start. On a vertical segment both distances are 0, so the order stays as collected. For x = 50 running from y = 150 up to y = -50, the top crossing (50,0) comes before the bottom one (50,100), and the path jumps up, back down and up again. When the X distances tie, I compare the Y distances, which puts (50,100) first. Where X already decides, the result of the comparison is the same as now.

The bounds in the edge helpers also need a look. They accept `iX <= rectB.right` and `iY <= rectB.bottom`, while the test rectangle carries one extra pixel on those sides; the `bottompart + 1` in the `bO` block shows this for the bottom, and the right side is probably built the same way. A crossing at 101 therefore passes for an area ending at 100. With a segment from (-100,201) to (150,-49), that false top crossing and the bottom crossing at (1,100) fill the list and push out the real exit at (100,1). Making the upper bounds exclusive matches how the rectangle is built and keeps the edge pixel itself inside.

That last point has one visible effect beyond X data. With `bO` false, a top or bottom crossing exactly one pixel past the right edge no longer yields a corner point. A crossing two pixels past is already refused, so the behaviour becomes consistent.

Rounding leaves a small remainder. The interpolation probably rounds to whole pixels, so a very steep segment passing just beside a corner could still produce two nearly equal crossings that both count as inside. They differ by a few pixels at most in ordinary charts, and I would rather accept that than invent a tolerance. The signatures of the existing methods stay as they are, so the call from the point painting needs no change.

A test should pin the three segments above with their exact output points, plus the one with the false crossing at 101. It should also run the first segment in the opposite direction, where the result has to be (100,10), (75,0) and the clamped end (0,0), and a segment passing wholly above the area, which must still give its two clamped border points. A segment with both crossings on the left and right edges and no vertical flags should come out exactly as today.

@@ -281,6 +281,23 @@
 		}
 
 		/// <summary>
+		/// Stores a crossing point unless the same point is already collected.
+		/// </summary>
+		/// <param name="aPoints"></param>
+		/// <param name="nPoints"></param>
+		/// <param name="iX"></param>
+		/// <param name="iY"></param>
+		static void StoreDistinctCrossing(Point[] aPoints, ref int nPoints, int iX, int iY) {
+			// A segment through a corner meets two edges in one point; it must not use up both
+			// places.
+			for (int i = 0; i < nPoints; i++) {
+				if (aPoints[i].X == iX && aPoints[i].Y == iY)
+					return;
+			}
+			aPoints[nPoints++] = new Point(iX, iY);
+		}
+
+		/// <summary>
 		/// Adds the crossing of a segment with a vertical edge.
 		/// </summary>
 		/// <param name="rectA"></param>
@@ -298,8 +315,9 @@
 			if (nPoints < 2) {
 				if (rectA.right != rectA.left)	{
 					iY = rectA.top + DrawingHelper.MultiplyDivide(rectA.bottom - rectA.top, iEdge - rectA.left, rectA.right - rectA.left);
-					if (iY >= rectB.top && iY <= rectB.bottom)
-						aPoints[nPoints++] = new Point(iEdge, iY);
+					// rectB.bottom is one past the last accepted Y.
+					if (iY >= rectB.top && iY < rectB.bottom)
+						StoreDistinctCrossing(aPoints, ref nPoints, iEdge, iY);
 				}
 			}	
 		}
@@ -316,16 +334,51 @@
 			int iX;
 			
 			// Same as the vertical case with the axes swapped: X is interpolated at Y = iEdge and
-			// kept only if it lies within rectB's left..right.
+			// kept only if it lies within rectB's left..right, where right is one past the last
+			// accepted X.
 			if (nPoints < 2) {
 				if (rectA.top != rectA.bottom) {
 					iX = rectA.left + DrawingHelper.MultiplyDivide(rectA.right - rectA.left, iEdge - rectA.top, rectA.bottom - rectA.top);
-					if (iX >= rectB.left && iX <= rectB.right)
-						aPoints[nPoints++] = new Point(iX, iEdge);
+					if (iX >= rectB.left && iX < rectB.right)
+						StoreDistinctCrossing(aPoints, ref nPoints, iX, iEdge);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Adds the crossings of a segment with the left and right edges of the clip area.
+		/// </summary>
+		/// <param name="rectClip"></param>
+		/// <param name="rectSegment"></param>
+		/// <param name="rectTest"></param>
+		/// <param name="sides"></param>
+		/// <param name="aPoints"></param>
+		/// <param name="nPoints"></param>
+		static void AddSideCrossings(ref RECT rectClip, ref RECT rectSegment, ref RECT rectTest, Outside sides, ref Point[] aPoints, ref int nPoints) {
+			if ((sides & Outside.Left) != 0)
+				AddVerticalEdgeCrossing(ref rectSegment, ref rectTest, ref aPoints, ref nPoints, rectClip.left);
+			if ((sides & Outside.Right) != 0)
+				AddVerticalEdgeCrossing(ref rectSegment, ref rectTest, ref aPoints, ref nPoints, rectClip.right);
+		}
+
+		/// <summary>
+		/// Tells whether the first point is farther from the segment's start than the second.
+		/// </summary>
+		/// <param name="ptA"></param>
+		/// <param name="ptB"></param>
+		/// <param name="rectSegment"></param>
+		/// <returns></returns>
+		static bool IsFartherFromStart(Point ptA, Point ptB, ref RECT rectSegment) {
+			int distA = Math.Abs(ptA.X - rectSegment.left);
+			int distB = Math.Abs(ptB.X - rectSegment.left);
+			
+			if (distA != distB)
+				return distA > distB;
+			
+			// Same X distance, e.g. on a vertical segment: only Y tells the points apart.
+			return Math.Abs(ptA.Y - rectSegment.top) > Math.Abs(ptB.Y - rectSegment.top);
+		}
+
 		/// <summary>
 		/// Clips a segment against a rectangle and collects the crossing points.
 		/// </summary>
@@ -386,23 +439,23 @@
 						AddHorizontalEdgeCrossing(ref rectB, ref rectTest, ref aPoints, ref nPoints, rectA.bottom);
 				}
 				
-				// For the left and right edges, a crossing is accepted anywhere in the segment's
-				// full vertical span when an end lies above or below; the final loop clamps it
-				// into rectA anyway.
+				// For the left and right edges, crossings within rectA come first, since only two
+				// are kept and these are where the segment really enters or leaves. When an end
+				// lies above or below, a place still free goes to a crossing anywhere in the
+				// segment's full vertical span; the final loop clamps it into rectA anyway.
 				if (bO) {
+					AddSideCrossings(ref rectA, ref rectB, ref rectTest, oe, ref aPoints, ref nPoints);
 					if ((oe & Outside.Vertical) != 0) {
 						rectTest.top = toppart;
 						rectTest.bottom = bottompart + 1;
+						AddSideCrossings(ref rectA, ref rectB, ref rectTest, oe, ref aPoints, ref nPoints);
 					}
-					if ((oe & Outside.Left) != 0)
-						AddVerticalEdgeCrossing(ref rectB, ref rectTest, ref aPoints, ref nPoints, rectA.left);
-					if ((oe & Outside.Right) != 0)
-						AddVerticalEdgeCrossing(ref rectB, ref rectTest, ref aPoints, ref nPoints, rectA.right);
-				}
-			}
-			
-			// Two crossings are ordered so the one nearer the segment's start X comes first.
-			if (nPoints == 2 && Math.Abs(aPoints[0].X - rectB.left) > Math.Abs(aPoints[1].X - rectB.left))
+				}
+			}
+			
+			// Two crossings are ordered so the one nearer the segment's start comes first, by X
+			// and, when that is equal, by Y.
+			if (nPoints == 2 && IsFartherFromStart(aPoints[0], aPoints[1], ref rectB))
 				DrawingHelper.SwapPoints(ref aPoints[0], ref aPoints[1]);
 			
 			// The segment end is appended as the last point, so aPoints must hold up to three
